When scripting languages fail to load, the aspect says too little. A watch that ends with a language not ready sets HasErrors but gives no message, and waiting on a project or a set of specs yields only a general text that names no language. Each of these failures should produce one message covering every language that did not become ready. If waiting on one watched language throws, the others should still be reported properly. A failed watch must also not leave languages listed as being watched, nor block later calls. Results and the exceptions thrown by the Wait methods stay as they are.

I start with the end of the watch. After Task.WhenAll returns, the code reduces the results to one boolean, clears m_watching and, when something is not ready, sets HasErrors to true. Nothing in that branch pushes a message. The user therefore gets an error state with no explanation, although the information about which language failed was in the results array a moment earlier.

The project and spec-set waits have a milder form of the same problem. Both call WaitReadyAsync, get a single false back, and push GetLanguageLoadErrorMessage() without an argument. That text cannot name the language, because the call receives nothing that identifies it. WaitReadyAsync does know: it calls AppendReady for each spec, but it folds the answers into result with &= and the identity of the failing spec is lost there.

The third weakness is in WaitReadyAndAppendAsync. It awaits language.Status.WaitReadyAsync() with no handling of its own, so an exception for one language faults its task and then makes the await of Task.WhenAll throw. The results array is never assigned, so even a language that calmly reported false can no longer be told apart from one that loaded. Everything after that await is skipped too, including the m_watching.Clear() call.

That skipped clear matters by itself. The finally block raises the change notice for IsWatchingLanguages, and the existing comment says the list is cleared beforehand so that observers see false. On the exception path that promise is broken: the entries are still there when the notice goes out, and the next watch would add its own entries after the stale ones. The same finally block calls OnPropertyChanged and OnEndWatchingLanguages before m_lock.Release(). If an observer or an overriding hook throws, the release is never reached, and every later call that waits on the semaphore hangs.

For the wording, I want to reuse what subclasses already supply. The class has a form of GetLanguageLoadErrorMessage that takes a LanguageSpec, so the specific text exists and is presumably phrased, and perhaps translated, by the subclass. Gluing language names onto the general sentence would mean guessing at its punctuation. I prefer to ask for the specific message per failing spec and join those with a line break.

I push one combined message and not one per language because of m_msgId. Every load message carries that same id, and I would have to check how MessageStack treats two entries with equal ids. If it replaces the earlier one, separate pushes would leave only the last failure in view. A single message holding all the lines is right under either behaviour. This helps the project wait as well: its per-spec calls may already have pushed their own errors, and the last push now carries the full list in place of a vague sentence that might hide them.

To carry the failing specs out of WaitReadyAsync, I give it an overload with a collection to fill. Returning a list in place of the boolean would be tidier, but the method is protected and EditorLanguagesVM derives from this class, so the two-argument form has to keep its shape. It becomes a forwarder that passes a throwaway list. The collection is filled while the semaphore is held, so it describes exactly the check that produced the result. Querying readiness again afterwards could disagree with it, since a language may finish loading in between.

The loop still has to visit every spec after a failure. The present &= guarantees that, because it does not short-circuit, and ready specs later in the sequence are still appended. In the new loop a ready spec continues, while a failing one is recorded and sets result to false, with no early exit. The order of the checks and the returned value are the same.

In the watch, each result is paired with its language by position. The loop that fills m_watching adds a language and its task together, and Task.WhenAll returns results in the order of the tasks it was given, so index i refers to the same language in both. That holds only if the list starts empty, which is one more reason to clear it on every path. The selection has to be made before the existing clear, since it reads m_watching.

For a watched language that throws, I catch inside WaitReadyAndAppendAsync, log the exception with the language id, and return false. The watch as a whole still reports failure, so its outcome stays false, but the other tasks keep their own answers and the failing language gets its line in the message. A cancelled wait is treated the same way, as a language that did not become ready.

Take a watch with two languages pending, Python2 and CSharp, where Python2 returns false and the wait on CSharp throws. Under the present lines, Task.WhenAll throws, the results are lost and m_watching still holds both entries when IsWatchingLanguages is raised. Under the new lines, results is false, false, both specs are collected, the list is cleared, and one message with two lines is pushed. If CSharp had returned true and nothing had thrown, the present branch would set HasErrors silently, whereas the new one pushes the Python2 text alone.

Now take a spec-set wait for Python3 and CSharp where only Python3 is ready. Today Python3 is appended, the result is false and the general text is pushed. Afterwards Python3 is still appended and the result is still false, but the text is the one for CSharp. If the caller passes CSharp twice, both occurrences are recorded, so the reporting step applies Distinct and the line appears once.

I deliberately leave one thing alone. If a status task handed to WaitReadyAsync faults, the exception still reaches the caller of the Wait method, before any spec is checked and without a message from that step. Turning it into false would change what callers may catch today, including cancellation, and that is a separate decision. In the finally block of the watch I likewise do not swallow anything: a throwing hook still surfaces, but an inner finally makes sure the semaphore is released first.

Tests should use a derived aspect with recognisable texts for both message forms. I would pin down that a watch with one language reporting false pushes exactly one message with that language's text, that a throwing language does not erase another one's failure, and that IsWatchingLanguages is false once a failed watch ends. A further case should throw from OnEndWatchingLanguages and then check that a second call completes. For the spec-set wait, a mix of ready and failing specs should show that the ready ones are still added and that only the failing ones appear in the text.

@@ -176,17 +176,12 @@
       }
 
       // Awaits the per-spec tasks and then rechecks every spec; each per-spec call may already
-      // have pushed its own error, and a failure here pushes one more general message.
-      var ready = await WaitReadyAsync(tasks, traceMe);
+      // have pushed its own error, and a failure here pushes one more message that covers every
+      // spec still not ready.
+      var notReady = new List<LanguageSpec>();
+      var ready = await WaitReadyAsync(tasks, traceMe, notReady);
       if (!ready)
-      {
-        HasErrors = true;
-        Messages.Push(
-          new Message(
-            m_msgId,
-            GetLanguageLoadErrorMessage(),
-            MessageKind.Error));
-      }
+        ReportNotReady(notReady);
 
       return ready;
     }
@@ -268,16 +263,10 @@
         tasks.Add(task);
       }
 
-      var ready = await WaitReadyAsync(tasks, specs.ToArray());
+      var notReady = new List<LanguageSpec>();
+      var ready = await WaitReadyAsync(tasks, specs.ToArray(), notReady);
       if (!ready)
-      {
-        HasErrors = true;
-        Messages.Push(
-          new Message(
-            m_msgId,
-            GetLanguageLoadErrorMessage(),
-            MessageKind.Error));
-      }
+        ReportNotReady(notReady);
 
       return ready;
     }
@@ -402,15 +391,19 @@
         // empty watch list gives true.
         var results = await Task.WhenAll(watching);
         var ready = results.All(r => r);
+        // Languages and their tasks were added in step, so the index pairs each result with its
+        // language; this has to be read before the list is cleared.
+        var notReady = m_watching
+          .Where((_, i) => !results[i])
+          .Select(l => (LanguageSpec)l.Id)
+          .ToArray();
         // Cleared before the finally block raises IsWatchingLanguages, so observers see false
         // there.
         m_watching.Clear();
 
         // failure to load is an actual failure that we notice.
         if (!ready)
-        {
-          HasErrors = true;
-        }
+          ReportNotReady(notReady);
 
         return ready;
       }
@@ -430,16 +423,34 @@
       finally
       {
         // Runs on success and failure alike, always ending the watch and releasing the semaphore
-        // taken at entry.
-        OnPropertyChanged(nameof(IsWatchingLanguages));
-        OnEndWatchingLanguages(specs);
-        m_lock.Release();
+        // taken at entry, even when an observer or the end hook throws.
+        try
+        {
+          // An exception skips the clear above, so stale entries are dropped here.
+          m_watching.Clear();
+          OnPropertyChanged(nameof(IsWatchingLanguages));
+          OnEndWatchingLanguages(specs);
+        }
+        finally
+        {
+          m_lock.Release();
+        }
       }
 
       return false;
     }
 
-    protected async Task<bool> WaitReadyAsync(List<Task> tasks, IEnumerable<LanguageSpec> specs)
+    protected Task<bool> WaitReadyAsync(List<Task> tasks, IEnumerable<LanguageSpec> specs)
+    {
+      return WaitReadyAsync(tasks, specs, new List<LanguageSpec>());
+    }
+
+    /// <summary>
+    /// Awaits the tasks, then checks every spec and adds those that are not ready to notReady.
+    /// An exception from the tasks reaches the caller before any spec is checked.
+    /// </summary>
+    protected async Task<bool> WaitReadyAsync(
+      List<Task> tasks, IEnumerable<LanguageSpec> specs, ICollection<LanguageSpec> notReady)
     {
       await m_lock.WaitAsync();
       try
@@ -447,10 +458,16 @@
         await Task.WhenAll(tasks);
 
         var result = true;
-        // &= evaluates every spec even after a failure, so every ready spec is still appended; for
-        // Python3 ready and CSharp unresolved, true & false gives false while Python3 is added.
+        // Every spec is checked even after a failure, so every ready spec is still appended; for
+        // Python3 ready and CSharp unresolved, the result is false while Python3 is added.
         foreach (var spec in specs)
-          result &= AppendReady(spec);
+        {
+          if (AppendReady(spec))
+            continue;
+
+          notReady.Add(spec);
+          result = false;
+        }
         return result;
       }
       finally
@@ -508,9 +525,37 @@
 
     private async Task<bool> WaitReadyAndAppendAsync(ILanguage language)
     {
-      // Short-circuits: a language whose wait reports false is not appended.
-      return await language.Status.WaitReadyAsync()
-             && AppendReady(language);
+      try
+      {
+        // Short-circuits: a language whose wait reports false is not appended.
+        return await language.Status.WaitReadyAsync()
+               && AppendReady(language);
+      }
+      catch (Exception error)
+      {
+        // Counts as not ready, so the results of the other watched languages are not lost.
+        RhinoCode.Logger.Error(
+          $"Error while waiting for language {language.Id} | {error}");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sets HasErrors and pushes one message with a line for each distinct spec. It is a single
+    /// message because all load errors of this aspect share one id.
+    /// </summary>
+    private void ReportNotReady(IEnumerable<LanguageSpec> specs)
+    {
+      var lines = specs
+        .Distinct()
+        .Select(spec => GetLanguageLoadErrorMessage(spec));
+
+      HasErrors = true;
+      Messages.Push(
+        new Message(
+          m_msgId,
+          string.Join("\n", lines),
+          MessageKind.Error));
     }
 
     protected class LanguageEqualityComparer : IEqualityComparer<ILanguage>
